The rule tests check each crossover child on its own, so a recombination that cut the two operands at different points would still pass. The only check of a shared cut point compares the position of the first differing character. That trick works only for operands that differ everywhere and are uniform, like "11##" against "0000". We want a way to assert that both children of one recombination, or of a later swap, come from the same point. We also want it exercised on operands that agree at some positions, for both conditions and actions.

The existing helper, CrossedAt, answers one question: is there some point cp in 1..length-1 at which a given string equals the head of a joined to the tail of b. Each child of a Recombine is then tested with its own call. Because every call is free to find its own cp, the two children may satisfy the helper at different points. A crossover that cut a at one place and b at another would pass both assertions. That is the property that distinguishes a real one-point crossover from two independent splices, and today nothing in the helper enforces it.

The tests try to close that gap with a comparison of character positions. For conditions it compares a.ToString().IndexOf('0') with b.ToString().IndexOfAny(new[] { '1', '#' }). For actions it compares a's first '0' with b's first '1'. This only holds because "11##" and "0000", and "1111" and "0000", differ at every position and each operand is built from one kind of character on either side of the cut. Give it operands that agree somewhere, or that mix characters, and the first differing character no longer marks the cut. So the shared-point property simply goes unchecked for most realistic inputs.

What I want is a helper that takes both children and both parents and asks whether a single cp explains both at once. The first child must be a's head with b's tail, and the second must be b's head with a's tail, for the same cp. I call it CrossedTogether and put it next to CrossedAt with the same range, 1..a.Length-1, and the same note that a length of 1 leaves no point. I keep CrossedAt and all the IndexOf comparisons as they are, since the tests may only gain checks. The new helper is stricter than the old pair of calls, so it adds rather than replaces.

I considered having CrossedAt return the matching point so two calls could be compared. But several points can match when the parents agree around the cut, so the first matching point of each child need not coincide even for a correct crossover. Asking for one cp that satisfies both strings inside a single Any avoids that ambiguity, so I take that route.

Here is an example on conditions "1#0#1" and "#10#0", which agree at the third and fourth positions. Suppose the children were "110#0" and "#10#1". CrossedAt accepts the first at cp 1 ("1" + "10#0") and the second at cp 3 ("#10" + "#1"), so the present checks pass. Under CrossedTogether, cp 1 needs the second child to be "#" + "#0#1" = "##0#1", which it is not. At cp 2, 3 and 4 the first child would have to be "1#0#0" each time, which is not "110#0". So the new helper returns false. A correct single cut at cp 2, giving "1#0#0" and "#10#1", passes.

For swaps I use the fact that Swap exchanges whole contents. After a.Swap(b), b holds what a held after the crossover and a holds what b held. The joint check is therefore CrossedTogether(b, a, parentA, parentB) with the children in swapped order. This pins down that Swap moved both parts rather than copying one over the other.

Where the helper gets used: after the existing Recombine checks and after the Swap checks, in both the condition and the action test. I also add one mixed case to each test. Conditions get "1#0#1" against "#10#0" on fresh variables, so they do not disturb a and b; the later Throws lines still use a. Actions get "101100" against "011010", which agree at the third and sixth positions, where the IndexOf trick would be misleading. The ZCS and XCS tests use two-bit parts with a single crossover point and already assert exact strings, so they need nothing more.

Edge cases stay the same as for CrossedAt. For a length of 1 the range is empty and the helper returns false, and the new calls only use lengths of 4, 5 and 6. The helper assumes the children are as long as the parents. A wrong-length child makes the string comparison fail rather than throw, which is the right outcome for a test. Nothing outside the test file is affected, and no existing assertion is loosened.

@@ -26,6 +26,17 @@
             return Enumerable.Range(1, a.Length - 1).Any(cp => first == a.Substring(0, cp) + b.Substring(cp));
         }
 
+        /// <summary>
+        /// True when one crossover point in 1..length-1 explains both children: first is the head
+        /// of a with the tail of b and second is the head of b with the tail of a at that point.
+        /// </summary>
+        private static bool CrossedTogether(string first, string second, string a, string b)
+        {
+            // A length of 1 leaves no crossover point, so the result is then false.
+            return Enumerable.Range(1, a.Length - 1).Any(cp =>
+                first == a.Substring(0, cp) + b.Substring(cp) && second == b.Substring(0, cp) + a.Substring(cp));
+        }
+
         [Fact]
         public void ConditionMatchesEqualsAndGeneralises()
         {
@@ -82,10 +93,18 @@
             // The index of a's first '0' equals the index of b's first bit that is not '0', so
             // both were cut at the same point.
             Assert.Equal(a.ToString().IndexOf('0'), b.ToString().IndexOfAny(new[] { '1', '#' }));
+            Assert.True(CrossedTogether(a.ToString(), b.ToString(), "11##", "0000"));
 
             // Swap exchanges whole contents, so a now holds what b held after the crossover.
             a.Swap(b);
             Assert.True(CrossedAt(a.ToString(), "0000", "11##"));
+            Assert.True(CrossedTogether(b.ToString(), a.ToString(), "11##", "0000"));
+
+            // Operands that agree at some positions and mix bits with wildcards still share one
+            // crossover point.
+            Condition c = Rules.Cond("1#0#1"), d = Rules.Cond("#10#0");
+            c.Recombine(d);
+            Assert.True(CrossedTogether(c.ToString(), d.ToString(), "1#0#1", "#10#0"));
             Assert.Throws<ArgumentException>(() => a.Recombine(Rules.Cond("1")));
             Assert.Throws<ArgumentNullException>(() => a.Swap(null));
         }
@@ -108,10 +127,18 @@
             a.Recombine(b);
             Assert.True(CrossedAt(a.ToString(), "1111", "0000"));
             Assert.Equal(a.ToString().IndexOf('0'), b.ToString().IndexOf('1'));
+            Assert.True(CrossedTogether(a.ToString(), b.ToString(), "1111", "0000"));
             a.Swap(b);
             Assert.True(CrossedAt(b.ToString(), "1111", "0000"));
+            Assert.True(CrossedTogether(b.ToString(), a.ToString(), "1111", "0000"));
             // ToBitArray gives the same bits as the string form.
             Assert.Equal(b.ToBitArray().Cast<bool>(), Environments.Bits(b.ToString()).Cast<bool>());
+
+            // Operands that agree at some positions defeat the IndexOf comparison above, so the
+            // shared crossover point is checked directly.
+            Action p = Rules.Act("101100"), q = Rules.Act("011010");
+            p.Recombine(q);
+            Assert.True(CrossedTogether(p.ToString(), q.ToString(), "101100", "011010"));
 
             // Actions of different lengths are unequal, a size of 0 is refused, and crossover
             // needs equal lengths and a non-null operand.
